When something fails while an error message is already on screen, for instance in a timer tick or on a background thread, another message box opens on top of it. A failure that keeps recurring buries the user in identical boxes, each with its own report file. Ordinary errors should wait until the open message is closed, then appear together, a few per box, with repeats counted. Repeats of what is already on screen need no further message. A reporting call that has to wait may return immediately. Errors that end the process must still show at once, and reporting through the delegate must not change.

Once the delegate branch is passed, HandleException shows its result directly. A message exception goes straight to ShowMessage with customMessage or ex.Message, and an unexpected one goes there with the general text plus the tip that names the report file. Nothing on that path knows whether a box is already open.

That matters because MessageBox.Show blocks its caller but not the program. Window messages keep being dispatched while the box is up, so a timer tick that catches its own failure and reports it comes back into HandleException on the same thread. A background thread can do the same in parallel. Each arrival opens one more box, and in the unexpected case each also builds a new UnexpectedError with its own file path.

Take a box that is open for error A while a timer fails three times with the same unexpected error B. Under the present lines the user gets three more boxes on top of A, all with the same wording and differing only in the path. Under the new lines the first B becomes a waiting notice with one report, and the other two only raise its count. When A is closed, a single box opens whose text starts with "(x3) " and names one file.

If the timer instead repeats A itself, the user already has that text in front of them. I let such a repeat end there: CountRepeatedNotice finds it among the shown notices and HandleException returns. The exception has still gone through the handlers by then. A failure that comes back after the box is closed is a fresh occurrence and opens a box again, as it does now.

The simplest alternative is a flag that ignores everything while a box is open. It stops the stacking but hides a different error that the user has never seen, which is worse than the clutter. Holding a lock around ShowMessage is no better: a second thread would block until the user answers, and on the UI thread the lock is re-entrant, so nested boxes would still open. A queue avoids both problems.

What counts as the same error depends on what the user sees. For a message exception the shown text is the whole of it, so two with equal text are one notice even if they come from different places. For an unexpected error I compare ex.ToString(), which normally carries the type, the message, inner exceptions and the stack. Two null references from different methods therefore remain separate and keep separate reports. The unexpected flag is part of the comparison as well, so the two kinds never merge.

The report has to describe the moment of the failure, so the text with its path is composed on arrival, before AddNotice, and not when the box finally opens. Preparing it late would describe a program that has moved on, possibly one that is shutting down. The repeat check comes before that work, which is why a counted repeat produces no further file.

Several notices in one box need a limit, since each unexpected one brings its tip and path. I take three at a time and leave the rest for the next box. Four different message exceptions arriving behind an open box now mean four more boxes; with the queue they mean one box with the first three and another with the fourth, in order of arrival. A line of dashes separates them, because an unexpected error's text already contains a blank line. Neither the dashes nor the "(x3)" prefix is a word that needs translating. A notice that is alone and came once keeps exactly the text it has today.

The delicate point is the end of the queue. If the showing thread saw an empty queue and cleared its flag in a separate step, another thread could add a notice in between, find the flag still set and leave, and nobody would show it. TakeNotices therefore checks the queue and clears showingNotices under one lock, and AddNotice adds and sets the flag under the same lock. The lock is never held while a box is open. TakeNotices reports success through its return value and not through a null text.

ShowMessage may throw, for example where no interactive desktop exists. If the flag stayed set after that, every later error would be queued in silence for good. ShowPendingNotices therefore resets the shown list and the flag and rethrows, so the caller gets the same exception as today. Anything still waiting goes out with the next error. For the same reason CountRepeatedNotice answers false when no box is being shown: otherwise a repeat could be counted into a leftover notice without ever opening one.

An error that ends the process cannot wait, since the runtime may finish as soon as the handler returns. With terminating set, the repeat check is skipped and the text goes directly to ShowMessage, even over another box. Notices still waiting at that moment may never be read, but their reports are already prepared, and stacked boxes would be cut off in the same way.

There is a visible change for callers: HandleException used to return only after the user had closed the box, and now a call that finds one open returns at once. For a background thread that is mostly a relief, but a loop that produces ever different errors is no longer slowed by its own box, and the queue grows for as long as the first one is left open. I accept that, because discarding errors would defeat the purpose. It also means the thread that opened the first box shows the later ones, including errors from other threads.

The delegate branch stays in front of all this and returns before a notice is created. The studio shell and the test hosts set ReportDelegate and probably count on receiving each exception separately, so I spell that out in its comment. Terminate does not empty the queue either: if the shell goes down while a box is open, the loop carries on with the instance it belongs to, and the waiting errors still appear.

A test without a desktop can pin the delegate side: the same exception reported twice must arrive twice. The queue needs a windowed run in which a timer reports errors while a box is open. It should check that no second box appears before the first is closed, that three equal failures then give one box starting with "(x3) ", that four different ones split into three and one, and that a terminating error opens immediately.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The shell's error reporting policy: every exception handed to ServiceManager.HandleException
 	/// ends here. The registered handlers decide whether it is suppressed, shown as a plain
-	/// message, or reported as an unexpected error with a report file.
+	/// message, or reported as an unexpected error with a report file. While a message box is
+	/// open, further errors wait and are shown together when it closes.
 	/// </summary>
 	public class UnhandledExceptionHelper : IErrorReportService
 	{
@@ -24,7 +25,16 @@
 		private static ReportExceptionDelegate reportDelegate;
 		private static bool globalHandlersInstalled;
 
+		private const int MaxNoticesPerMessage = 3;
+		private const string NoticeSeparator = "----------------------------------------";
+
 		private List<IErrorHandler> handlers = new List<IErrorHandler>();
+
+		// Guards the three fields below; it is never held while a message box is open.
+		private readonly object noticesLock = new object();
+		private List<ErrorNotice> pendingNotices = new List<ErrorNotice>();
+		private List<ErrorNotice> shownNotices = new List<ErrorNotice>();
+		private bool showingNotices;
 
 		#region Static members
 		public static UnhandledExceptionHelper Instance
@@ -34,6 +44,7 @@
 
 		/// <summary>
 		/// When set, errors are reported through it instead of message boxes (console mode).
+		/// It gets every error at once and separately, repeated ones too.
 		/// </summary>
 		public static ReportExceptionDelegate ReportDelegate
 		{
@@ -61,6 +72,10 @@
 				RemoveGlobalHandlers();
 		}
 
+		/// <summary>
+		/// Removes the hooks and the instance. Errors that still wait for an open message box are
+		/// shown after it closes all the same.
+		/// </summary>
 		public static void Terminate()
 		{
 			if (globalHandlersInstalled)
@@ -118,6 +133,8 @@
 		/// <summary>
 		/// Suppressed exceptions are only traced. A message exception that a handler wants shown
 		/// is shown as its message; anything else is an unexpected error with a report.
+		/// If a message box is already open, the error waits for it to close and the call returns
+		/// immediately; a terminating error is always shown at once.
 		/// </summary>
 		public void HandleException(object sender, Exception ex, bool terminating)
 		{
@@ -147,8 +164,13 @@
 				reportDelegate(sender, ex, terminating, fatal, message);
 				return;
 			}
+			string shortText = customMessage ?? ex.Message;
+			ErrorNotice notice = new ErrorNotice(!message, message ? shortText : ex.ToString());
+			// A repeated error needs neither another message nor another report file.
+			if (!terminating && CountRepeatedNotice(notice))
+				return;
 			if (message)
-				ShowMessage(customMessage ?? ex.Message);
+				notice.Text = shortText;
 			else
 			{
 				UnexpectedError error = new UnexpectedError(ex, sender, terminating, fatal);
@@ -161,7 +183,7 @@
 				{
 					Tracer.WriteException(reportException);
 				}
-				string text = string.Format(CultureInfo.CurrentCulture, ErrorsRes.ErrorGeneral, customMessage ?? ex.Message);
+				string text = string.Format(CultureInfo.CurrentCulture, ErrorsRes.ErrorGeneral, shortText);
 				if (path != null)
 				{
 					IProductInfo productInfo = ServiceManager.Shell != null ? ServiceManager.Shell.ProductInfo : null;
@@ -169,15 +191,151 @@
 					text += Environment.NewLine + Environment.NewLine +
 						string.Format(CultureInfo.CurrentCulture, ShellSR.ErrorReportFileSendTip, company, path);
 				}
-				ShowMessage(text);
-			}
+				notice.Text = text;
+			}
+
+			// The process may end as soon as this method returns, so a terminating error cannot wait.
+			if (terminating)
+				ShowMessage(notice.Text);
+			else if (AddNotice(notice))
+				ShowPendingNotices();
 		}
 
 		private static void ShowMessage(string text)
 		{
 			IWin32Window owner = ServiceManager.MainWindow;
 			string caption = ServiceManager.Shell != null ? ServiceManager.Shell.ApplicationName : Application.ProductName;
+			// Window messages are dispatched while the box is open, so further errors can arrive.
 			MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		#endregion
+
+		#region Notices
+		/// <summary>
+		/// True if the same error is in the open message box or waits for it to close. A waiting
+		/// one counts the repetition.
+		/// </summary>
+		private bool CountRepeatedNotice(ErrorNotice notice)
+		{
+			lock (noticesLock)
+			{
+				if (!showingNotices)
+					return false;
+				foreach (ErrorNotice shown in shownNotices)
+					if (shown.IsSameAs(notice))
+						return true;
+				foreach (ErrorNotice waiting in pendingNotices)
+					if (waiting.IsSameAs(notice))
+					{
+						waiting.Repeat();
+						return true;
+					}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Queues the notice. True means that nobody shows the queue yet and the caller has to.
+		/// </summary>
+		private bool AddNotice(ErrorNotice notice)
+		{
+			lock (noticesLock)
+			{
+				pendingNotices.Add(notice);
+				if (showingNotices)
+					return false;
+				showingNotices = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the next notices from the queue to the message box. An empty queue ends the
+		/// showing under the same lock, so that no notice is left behind.
+		/// </summary>
+		private bool TakeNotices(out string text)
+		{
+			lock (noticesLock)
+			{
+				text = null;
+				shownNotices.Clear();
+				int count = Math.Min(pendingNotices.Count, MaxNoticesPerMessage);
+				if (count == 0)
+				{
+					showingNotices = false;
+					return false;
+				}
+				shownNotices.AddRange(pendingNotices.GetRange(0, count));
+				pendingNotices.RemoveRange(0, count);
+
+				StringBuilder builder = new StringBuilder();
+				foreach (ErrorNotice notice in shownNotices)
+				{
+					if (builder.Length > 0)
+						builder.AppendLine().AppendLine(NoticeSeparator);
+					builder.Append(notice.GetDisplayText());
+				}
+				text = builder.ToString();
+				return true;
+			}
+		}
+
+		private void ShowPendingNotices()
+		{
+			try
+			{
+				string text;
+				while (TakeNotices(out text))
+					ShowMessage(text);
+			}
+			catch
+			{
+				// Without this every later error would wait for a box that is not there.
+				lock (noticesLock)
+				{
+					shownNotices.Clear();
+					showingNotices = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// One error to show, with the number of times it came while waiting.
+		/// </summary>
+		private class ErrorNotice
+		{
+			private bool unexpected;
+			private string identity;
+			private string text;
+			private int count = 1;
+
+			public ErrorNotice(bool unexpected, string identity)
+			{
+				this.unexpected = unexpected;
+				this.identity = identity;
+			}
+
+			public string Text
+			{
+				get { return text; }
+				set { text = value; }
+			}
+
+			public void Repeat()
+			{
+				count++;
+			}
+
+			public bool IsSameAs(ErrorNotice other)
+			{
+				return unexpected == other.unexpected && string.Equals(identity, other.identity, StringComparison.Ordinal);
+			}
+
+			public string GetDisplayText()
+			{
+				return count > 1 ? string.Format(CultureInfo.CurrentCulture, "(x{0}) {1}", count, text) : text;
+			}
 		}
 		#endregion
 
